The ls command lets users set a standing default layout through the PLASTIC_LS_FORMAT environment variable, but a listing made with --tree ignores it and always uses a fixed layout unless --format is typed each time. Let users set a default for tree listings through PLASTIC_LS_TREE_FORMAT. An explicit --format must still win, and anyone who does not set the new variable must see no difference.

The format is chosen in two steps in Execute. If --format is absent and --tree is present, a long literal beginning with {chmod} is assigned. Only if format is still null after that does the code read PLASTIC_LS_FORMAT. Because the tree step always leaves a non-null value, the environment is never consulted for a --tree listing. A user who wants a shorter tree layout has to repeat --format on every call, while the other listings have a standing default.

The obvious shortcut is to read PLASTIC_LS_FORMAT before falling back to the tree literal. I don't want that: anyone who already has the variable set for ordinary listings would suddenly get different --tree output, and scripts may parse those columns. The two layouts also serve different needs, since the tree one carries hash, cset, branch and ids. A separate PLASTIC_LS_TREE_FORMAT keeps the choice explicit and leaves present setups alone. With three sources and a literal to rank, I would rather hold the precedence in one small static method, GetRequestedFormat, than spread another condition across Execute. It takes the two option values as strings, much as GetDefaultItem takes its own.

Take ls --tree=cs:12 with PLASTIC_LS_TREE_FORMAT set to {fullpath}. Under the present lines format becomes the built-in {chmod} {<hash>, -25} layout and the variable has no effect; under the new ones format is {fullpath}, which then goes to lsFormatter as any other requested format does. With only PLASTIC_LS_FORMAT set to {fullpath}, the same command gets the built-in layout both before and after. A plain ls with that setting gets {fullpath} in both cases.

The edge cases are mostly about null against empty. The current test is cla["--tree"] != null, so an empty --tree value still selects the tree layout, and I keep the null check for that reason. An empty --format also counts as given today and continues to win. For the new variable I treat empty like unset and use the built-in layout, because an exported but blank variable is more likely an attempt to switch it off than a request for a blank format. PLASTIC_LS_FORMAT is still returned as it is read, including null, which the formatter call already has to cope with according to the comment beside it.

Tests should pin the order: --format beats both variables, the tree variable applies only with --tree, PLASTIC_LS_FORMAT alone never alters a tree listing, and an unset or empty tree variable yields exactly the old literal. It is also worth checking that setting the tree variable leaves a plain listing alone. The command's help text comes from localized resources, so the new variable probably deserves a mention there as a follow-up; the behaviour does not depend on it.

@@ -93,22 +93,11 @@
                 return 1;
             }
 
-            string format = cla["--format"];
-            // Format precedence: an explicit --format wins. Otherwise --tree gets a built-in tree
-            // layout, and failing both, an environment variable is read.
-            if (format == null && cla["--tree"] != null)
-            {
-                format = "{chmod} {<hash>, -25} {<size>,10} {<date>:dd/MM/yyyy} {<date>:HH:mm} {<type>,-6} {<cset>,8} {<branch>, -20} {<revid>, 8} {<itemid>,8} {fullpath}";
-            }
+            string format = GetRequestedFormat(cla["--format"], cla["--tree"]);
 
             bool bRecursive = cla.IsRecursive();
             mbSilent = cla["--silent"] != null;
             bool bShowSymlinkNode = cla["--symlink"] != null;
-
-            if (format == null)
-            {
-                format = System.Environment.GetEnvironmentVariable("PLASTIC_LS_FORMAT");
-            }
 
             CmCommands.Ls.LsFormatter lsFormatter = new CmCommands.Ls.LsFormatter();
             // The formatter first normalizes the chosen format (possibly null). The result is then
@@ -568,6 +557,29 @@
         }
 
         /// <summary>
+        /// Chooses the format requested by the user. An explicit --format wins. Otherwise a --tree
+        /// listing reads PLASTIC_LS_TREE_FORMAT, with a built-in tree layout as fallback, and any
+        /// other listing reads PLASTIC_LS_FORMAT. The result is null when nothing was requested.
+        /// </summary>
+        static string GetRequestedFormat(string format, string changesetTree)
+        {
+            if (format != null)
+                return format;
+
+            // PLASTIC_LS_FORMAT is not applied to tree listings, which have their own layout.
+            if (changesetTree == null)
+                return System.Environment.GetEnvironmentVariable("PLASTIC_LS_FORMAT");
+
+            string treeFormat =
+                System.Environment.GetEnvironmentVariable("PLASTIC_LS_TREE_FORMAT");
+
+            if (!string.IsNullOrEmpty(treeFormat))
+                return treeFormat;
+
+            return "{chmod} {<hash>, -25} {<size>,10} {<date>:dd/MM/yyyy} {<date>:HH:mm} {<type>,-6} {<cset>,8} {<branch>, -20} {<revid>, 8} {<itemid>,8} {fullpath}";
+        }
+
+        /// <summary>
         /// Returns the current directory when neither a selector nor a tree was given, and the
         /// server root "/" otherwise.
         /// </summary>
